When an automatic nesting run ends, the closing warnings and the statistics can be out of date. The last figures may still be waiting to be applied, so a run that placed copies can be reported as if it had placed none, and a restarted run inherits the previous run's figures. Each run should be judged and displayed on its own final result, and a restart should begin with cleared figures. A run should also be cancelled at most once, whatever triggers it, and the cancel command should become unavailable as soon as the time limit stops the run.

The class spreads what it knows about a run over three loose fields, `_startTime`, `_task` and `_isCanceling`, and keeps the run's figures only in the bindable `Statistics`. Nothing ties those figures to the run that produced them. As long as one run takes place and every queued update lands in time, this works. Both assumptions can fail.

The first failure is one of ordering. `OnNestingResult` does not set the statistics itself. It queues a delegate at `DispatcherPriority.Background`, and only that delegate sums the copies and assigns `NestsCreated`, `CopiesUnnested` and `Efficiency`. `OnNestingTaskFinished` also runs on the UI thread and is probably queued at the dispatcher's default priority, which is Normal and therefore ahead of Background. When the engine returns right after its last result, the finishing step can overtake the figures it is supposed to report on.

Take a job with `CopiesToNest` at 20 whose only result holds nests of 4, 5 and 6 copies at a yield of 80. If the finishing step gets in first, `NestsCreated` is still 0, so the warnings that follow the close request, which probably read `Statistics`, see a run without nests. The update arrives a moment later and sets 3 nests and 5 unplaced copies. With the new lines the outcome is stored with the run before anything is queued, and the finishing step publishes it itself. The warnings then see 3 nests and 5 copies left over.

The second failure concerns a restart. `CanStart` accepts a completed task, so the same object can run twice if its window stays open. `Start` sets a new time and a new task but leaves the statistics alone. If the first run ended with 3 nests and the second returns nothing, `NestsCreated` still reads 3 when the second one finishes. The user is then told about the first run's leftovers, or about nothing at all, when the truth is that no nests were made.

The third weakness is cancellation, which is written out three times with three different sets of conditions. `Cancel` checks the task and the flag, the timer tick checks only the flag, and the yield branch checks neither. Two results in a row with yields of 99.2 and 99.4 therefore call `AutoNester.Cancel` twice, although the comment on `_isCanceling` promises at most one call per run. The timer tick also cancels without raising any property changes, so a bound cancel command can go on looking available after the time limit has struck.

I want one object per run. `NestingRun` holds the start time, the task, the canceling and finished flags and the latest outcome, and `_run` replaces the three loose fields. A fresh object starts with a clear canceling flag, so the finishing step no longer has to reset anything for the next run. Anything queued on behalf of an older run can be recognised by comparing references.

A smaller remedy would be to raise the priority of the statistics update, or to queue the finishing step at Background as well. Either would settle the ordering, but only through a matching pair of priorities in two places that nothing forces to stay in step. Neither would help a restarted run that returns no results, because there the stale figures come from the earlier run and no update is ever queued to replace them. Making the update synchronous would make the engine's thread wait for the UI on every result, which I would rather avoid.

The outcome is a small separate class, not three properties on the run. The callback probably executes on the worker, while the UI thread reads the values. Swapping a single reference means the UI never combines the nest count of one result with the copy count of another. I also count the copies before `_resultHandler` receives the list, so the numbers no longer depend on what happens to that list before a delayed delegate gets its turn.

`PublishStatistics` is the only place that copies an outcome into `Statistics` while a run is under way or ending. It returns early if the run has been replaced or has no outcome yet. The Background update stays as it is in purpose, so live figures still appear without pushing ahead of more urgent UI work. If several updates pile up, each shows the latest outcome, which is the figure the panel would settle on anyway. An update that arrives after the finishing step merely repeats the same numbers.

For a restart, `Start` clears the figures only when there has been a run before: no nests, zero efficiency, and every copy still unplaced. I leave the first start untouched because the initial display belongs to the statistics object, and I see no reason to alter what users see there. With 20 copies to nest, a second run that returns nothing now ends with `NestsCreated` at 0 instead of the 3 from the run before it.

Cancellation moves entirely into the existing `Cancel` override. The timer tick calls it once the duration is reached, and the yield branch calls it through the same synchronous `Dispatcher.Invoke`. Its guard now covers every route, so the yields of 99.2 and 99.4 lead to one engine call, and ticks that arrive while the engine winds down only move the progress value. Because `Cancel` also raises the property changes, the time limit now refreshes the cancel command in the same way a click does. The thresholds themselves, 99 and the maximum duration, stay where they are.

The finished flag deals with a narrow gap. The finishing step can start on the UI thread before the worker has quite returned, in which case `_task.IsCompleted` is still false. At that moment the present code has just cleared `_isCanceling`, so `IsNesting` and `CanCancel` can both report true for a run that is over. `IsActive` treats a run as over when either the flag is set or the task has completed. Keeping the task check also means that a worker that ends without reaching the finishing step does not block a restart.

In `Start`, the run has to be assigned to `_run` before the task is created, since the callbacks look it up there. The `Task` property is filled just afterwards, which is safe for cancelling: even an immediate yield of 99 goes through the dispatcher and waits until `Start` has returned. `AutoNestingDialog` constructs this class and reads `EnablePlacementGroups` back from it, and neither the constructor nor that property is involved. The remaining upkeep is the comment at the top of the source, which credits `_isCanceling` with preventing a second cancel and has to describe the new arrangement.

A test should hold back the Background queue, deliver one result with nests of 4, 5 and 6 copies, finish the run, and expect 3 nests and 5 unplaced copies at the close request. A second should restart after a successful run, return no results, and expect zero nests. A third should deliver two yields above 99 and let the time limit pass as well, expecting a single engine cancel and a cancel command that reports itself unavailable. It is also worth confirming that an update queued for the first run changes nothing once the second has started.

@@ -5,8 +5,9 @@
  * whether CanStart allows a run. Start launches StartNestingTask on a worker task. That task calls
  * AutoNest.NestWithScapos with OnNestingError and OnNestingResult as callbacks, then posts
  * OnNestingTaskFinished to the UI dispatcher. A timer tick updates progress and cancels once the
- * maximum duration has passed, and a yield of 99 or more also cancels; _isCanceling keeps Cancel
- * from being issued twice before the run ends.
+ * maximum duration has passed, and a yield of 99 or more also cancels; both go through Cancel,
+ * which acts at most once per run. Every Start creates its own NestingRun, so the state and the
+ * figures of an earlier run never count for a later one.
  */
 namespace Quaneren.Nesting
 {
@@ -59,22 +60,46 @@
     readonly (List<Scapos.ObstructionParameters> obstructions, AutoNest.Result result ) _obstructions;
 
     /// <summary>
-    /// Set in Start just before the task is created; the timer tick measures elapsed time from this
-    /// value.
-    /// </summary>
-    DateTime _startTime;
-    /// <summary>
-    /// Null until the first Start. A completed task counts as idle, which lets CanStart allow a
-    /// restart.
-    /// </summary>
-    Task? _task;
-    /// <summary>
-    /// Set by every cancel path and cleared only in OnNestingTaskFinished, so AutoNester.Cancel
-    /// runs at most once per run.
-    /// </summary>
-    bool _isCanceling;
+    /// The current or most recent run; null until the first Start. It is replaced only when it is
+    /// no longer active, which lets CanStart allow a restart.
+    /// </summary>
+    NestingRun? _run;
     bool _enablePlacementGroups;
     ScaposMarkerCombinationMode _selectedMarkerCombinationMode;
+
+    //
+    // Run state:
+    //
+
+    /// <summary>
+    /// Everything that belongs to a single run.
+    /// </summary>
+    private sealed class NestingRun
+    {
+      public DateTime StartTime { get; } = DateTime.Now;
+      public Task? Task { get; set; }
+      public bool IsCanceling { get; set; }
+
+      /// <summary>
+      /// Set in OnNestingTaskFinished, which can run just before the task counts as completed.
+      /// </summary>
+      public bool IsFinished { get; set; }
+
+      /// <summary>
+      /// The latest engine result, null while there is none. It is always replaced as a whole, so
+      /// the UI thread never mixes the figures of two results.
+      /// </summary>
+      public NestingOutcome? Outcome { get; set; }
+
+      public bool IsActive => !IsFinished && Task != null && !Task.IsCompleted;
+    }
+
+    private sealed class NestingOutcome
+    {
+      public int NestsCreated { get; set; }
+      public int CopiesNested { get; set; }
+      public double Efficiency { get; set; }
+    }
 
     //
     // Constructors:
@@ -206,19 +231,16 @@
 
     protected override void MaximumDurationTimer_Tick(object? sender, EventArgs e)
     {
-      var elapsed = DateTime.Now - _startTime;
+      if (_run == null) return;
+
+      var elapsed = DateTime.Now - _run.StartTime;
 
       // Percentage of the allowed time, capped at 100. For example, if GetMaximumDuration returns
       // 60000 ms and 30 s have passed, 30000 / 60000 * 100 gives 50.
       ProgressValue = Math.Min(elapsed.TotalMilliseconds / GetMaximumDuration(TimeUnits.Milliseconds) * 100, 100);
 
-      // The _isCanceling check keeps later ticks from cancelling again while the engine winds
-      // down.
-      if (elapsed.TotalSeconds >= GetMaximumDuration(TimeUnits.Seconds) && !_isCanceling)
-      {
-        AutoNester.Cancel();
-        _isCanceling = true;
-      }
+      // Cancel ignores the later ticks that arrive while the engine winds down.
+      if (elapsed.TotalSeconds >= GetMaximumDuration(TimeUnits.Seconds)) Cancel();
     }
 
     //
@@ -308,40 +330,57 @@
 
     private void OnNestingResult(List<Quaneren.Core.Nesting.Pattern.CopyCollection> nests, Double yield, Double targetTime, Double targetYield, Boolean timeLimited)
     {
-      if (Application.Current.Dispatcher == null) return;
+      var run = _run;
+      if (run == null || Application.Current.Dispatcher == null) return;
+
+      // Counted here, before the result handler receives the nests, and kept with the run.
+      run.Outcome = new NestingOutcome
+      {
+        NestsCreated = nests.Count,
+        CopiesNested = nests.Sum(n => n.Count),
+        Efficiency = yield
+      };
 
       // Statistics are bindable, so they are updated on the dispatcher at Background priority. The
       // result handler below runs directly on the calling thread.
-      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-      {
-        // Sums the copies across all returned nests. For example, nests holding 4, 5 and 6 copies
-        // give 15; with CopiesToNest at 20, CopiesUnnested becomes 5.
-        var unnestedCopies = nests.Sum(n => n.Count);
-
-        Statistics.NestsCreated = nests.Count;
-        Statistics.CopiesUnnested = Statistics.CopiesToNest - unnestedCopies;
-        Statistics.Efficiency = yield;
-      }));
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => PublishStatistics(run)));
 
       _resultHandler(nests, yield, targetTime, targetYield, timeLimited);
 
       if (yield >= 99d) // stop nesting
       {
-        // The dispatcher call is synchronous, so the cancel and the _isCanceling flag are set on
-        // the UI thread before this callback returns.
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-          AutoNester.Cancel();
-          _isCanceling = true;
-          RaisePropertiesAndEvents();
-        });
-      }
+        // The dispatcher call is synchronous, so the cancel is issued on the UI thread before this
+        // callback returns. Cancel does nothing when one is already pending.
+        Application.Current.Dispatcher.Invoke(() => Cancel());
+      }
+    }
+
+    /// <summary>
+    /// Copies the latest outcome of the run into the bindable statistics, on the UI thread. An
+    /// update still queued for a run that has been replaced is dropped.
+    /// </summary>
+    private void PublishStatistics(NestingRun run)
+    {
+      var outcome = run.Outcome;
+      if (run != _run || outcome == null) return;
+
+      // For example, nests holding 4, 5 and 6 copies give 15 nested copies; with CopiesToNest at
+      // 20, CopiesUnnested becomes 5.
+      Statistics.NestsCreated = outcome.NestsCreated;
+      Statistics.CopiesUnnested = Statistics.CopiesToNest - outcome.CopiesNested;
+      Statistics.Efficiency = outcome.Efficiency;
     }
 
     private void OnNestingTaskFinished(AutoNest.Result result)
     {
-      // Clearing the flag here lets a later run be cancelled again.
-      _isCanceling = false;
+      if (_run != null)
+      {
+        _run.IsFinished = true;
+
+        // The last Background update may still be waiting, so the final figures are published here
+        // before the warnings below read them.
+        PublishStatistics(_run);
+      }
 
       RaisePropertiesAndEvents();
 
@@ -438,10 +477,18 @@
       ProgressValue = 0;
       ProgressVisibility = Visibility.Visible;
 
-      _startTime = DateTime.Now;
-      // The task runs StartNestingTask; IsNesting, CanStart and CanCancel all read the state of
-      // this task.
-      _task = Task.Factory.StartNew(StartNestingTask, TaskCreationOptions.None);
+      // A restart must not show, or be judged on, the figures of the previous run.
+      if (_run != null)
+      {
+        Statistics.NestsCreated = 0;
+        Statistics.CopiesUnnested = Statistics.CopiesToNest;
+        Statistics.Efficiency = 0d;
+      }
+
+      // The run is assigned before its task starts, because the engine callbacks look it up.
+      // IsNesting, CanStart and CanCancel all read its state.
+      _run = new NestingRun();
+      _run.Task = Task.Factory.StartNew(StartNestingTask, TaskCreationOptions.None);
 
       RaisePropertiesAndEvents();
     }
@@ -451,22 +498,25 @@
     /// lookup.
     /// </summary>
     protected override bool CanStart()
-      => (_task == null || _task.IsCompleted) && _obstructions.result == AutoNest.Result.Success;
-
+      => !IsNesting && _obstructions.result == AutoNest.Result.Success;
+
+    /// <summary>
+    /// The only place that stops the engine; the timer tick and the yield limit call it as well.
+    /// </summary>
     protected override void Cancel()
     {
       // Does nothing when there is no run, the run has finished, or a cancel is already pending.
-      if (_task == null || _task.IsCompleted || _isCanceling) return;
+      if (_run == null || !_run.IsActive || _run.IsCanceling) return;
       AutoNester.Cancel();
-      _isCanceling = true;
+      _run.IsCanceling = true;
       RaisePropertiesAndEvents();
     }
 
     protected override bool CanCancel()
-      => IsNesting && !_isCanceling;
+      => _run != null && _run.IsActive && !_run.IsCanceling;
 
     public override Boolean IsNesting
-      => _task != null && !_task.IsCompleted;
+      => _run != null && _run.IsActive;
 
     //
     // IAutoNestingService Methods:
